The search code in the agreed deductions list is harder to read than what it does. Which rows match, in what order, and how repeats are avoided is buried in nested loops, and the steps that show the rows and their count are written out twice. Make this part state its intent plainly and in one place, with the same rows, order and count text for every search.

When the search text is empty, the present code binds `_dGridLists` and writes the row count. Otherwise it splits the text on spaces, walks every cached row once per term, and adds a row to `_dGridListsForDisplay` if its name or account title contains the term and the row is not already there. Then it repeats the same two steps of binding and counting with the other list. The rule is simple, but the reader has to piece it together from two loops, a condition that mixes matching with duplicate checking, and an `Add`. The label text also inserts a constant through `{" : "}`, and the terms go through `" ".ToCharArray()` and a `ToArray()` on something that is already an array.

I want the filter to read as one expression: for each term take the matching rows, flatten, drop repeats, make a list. `SelectMany` over the terms with `Where` inside says exactly that. The tempting shorter form is a single `Where` over the rows with `Any` over the terms, but that changes the order. Today rows are grouped by the first term they match, and the existing comment describes that order, so the terms have to stay on the outside. `Distinct` keeps the first occurrence, which is what the `Contains` check on the result list does now.

Take cached rows in the order Sara/Loan, Ali/Loan, Ali Reza/Rent and the search "Ali Loan". The present loops add Ali/Loan and Ali Reza/Rent for the first term, then Sara/Loan for the second, and skip Ali/Loan because it is already there. The count is 3. The new expression yields the sequence Ali/Loan, Ali Reza/Rent, Sara/Loan, Ali/Loan, and `Distinct` drops the last one, so it gives the same three rows in the same order. With `Any` the result would start with Sara/Loan. For an empty search all three cached rows are bound, and the label ends in " : 3" both before and after.

One difference needs care. The list's `Contains` relies on equality alone, while `Distinct` also uses the hash code. If `AgreedDeduction` overrides equality, its hash code must agree with it; that still has to be checked, though with plain reference equality the two behave the same. A null name or title still throws during filtering, before anything is bound, so the previous rows stay on screen as the comment says. Matching remains case-sensitive.

Binding and counting move into one small private method that takes the rows to show, and both branches call it. The filtered rows still go into `_dGridListsForDisplay`, so that field keeps its meaning. A test should pin the two-term order above, a row that matches both terms appearing once, a search with several spaces between terms, a search with no match giving a count of 0, and the empty search showing everything.

@@ -164,35 +164,35 @@
                 // filtering.
                 if (qSearch == "")
                 {
-                    agreedDeductionBindingSource.DataSource = FormCustom.Utilities.ToSortableBindingList(_dGridLists);
-                    LblRowCount.Text = $"{trCountRecords}{" : "}{_dGridLists.Count:N0}";
+                    BindDeductions(_dGridLists);
                     return;
                 }
                 // Terms are joined with OR: a row is kept if any term occurs in its person name or
                 // account title. For "Ali Loan", rows matching "Ali" come first, then rows
-                // matching only "Loan", and the Contains check stops a row matching both from
-                // being added twice.
-                var searchQs = qSearch.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToArray();
-                _dGridListsForDisplay = new List<AgreedDeduction>();
-                foreach (string s in searchQs)
-                {
-                    foreach (AgreedDeduction agreedDeduction in _dGridLists)
-                    {
-                        // String.Contains here is case-sensitive, and a null name or title throws,
-                        // which is logged and leaves the previous binding on screen.
-                        if ((agreedDeduction.PersonName.Contains(s) || agreedDeduction.HesabTitle.Contains(s)) && !_dGridListsForDisplay.Contains(agreedDeduction))
-                        {
-                            _dGridListsForDisplay.Add(agreedDeduction);
-                        }
-                    }
-                }
-                agreedDeductionBindingSource.DataSource = FormCustom.Utilities.ToSortableBindingList(_dGridListsForDisplay);
-                LblRowCount.Text = $"{trCountRecords}{" : "}{_dGridListsForDisplay.Count:N0}";
+                // matching only "Loan", and Distinct keeps a row matching both only at its first
+                // place.
+                var searchQs = qSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // String.Contains here is case-sensitive, and a null name or title throws,
+                // which is logged and leaves the previous binding on screen.
+                _dGridListsForDisplay = searchQs
+                    .SelectMany(s => _dGridLists.Where(d => d.PersonName.Contains(s) || d.HesabTitle.Contains(s)))
+                    .Distinct()
+                    .ToList();
+                BindDeductions(_dGridListsForDisplay);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Shows the given rows in the grid and their number in the row count label.
+        /// </summary>
+        private void BindDeductions(List<AgreedDeduction> deductions)
+        {
+            agreedDeductionBindingSource.DataSource = FormCustom.Utilities.ToSortableBindingList(deductions);
+            LblRowCount.Text = $"{trCountRecords} : {deductions.Count:N0}";
         }
 
         #endregion
